The basic export of an SDM MG 8000 module always contains the same four sections: common configuration, status, settings and RF output. Someone who also needs, say, the standard or the satellite input has no way to ask for it here. Let callers choose which optional sections accompany the basic ones, as text or bytes. Exports that make no choice must come out exactly as today.

`ToXMLSeccionesBasicas` opens the `<m>` wrapper, appends `cfg`, `modStatus`, `modSettings` and `rfOutput`, and closes it. It takes no argument, and `ToXmlBasicSectionsBytes` simply encodes that string as UTF-8. The set of sections is therefore fixed in the method body. A caller that wants those four plus the standard has nothing to pass, and splicing a fragment into the finished document from outside would mean knowing about the wrapper and its bare `\r` terminators.

I want the choice to be made per section, so I use a small flags enum, `SeccionesOpcionales`, with one value each for UI status, standard, video/audio, satellite input and services, plus `Ninguna`. A row of five booleans would also work, but a call such as `(false, true, false, true, false)` is unreadable and easy to get wrong. The enum sits inside the class because it describes the sections of this module, and I write the attribute as `System.Flags` so that no extra import is needed.

The parameterless methods stay as real overloads. A single method with a default argument looks shorter, but a C# method with an optional parameter does not implement a parameterless interface member, and `ToXmlBasicSectionsBytes()` is probably required by the interface the class implements for its byte exports. The parameterless string method now passes `Ninguna`, and the parameterless byte method still goes through it, so both produce the same document as before.

Take a module where the standard and the satellite input are present and `services` is null. Today the only possible basic result is common, status, settings, RF output. With `Standard | SatInput` the result becomes common, status, settings, standard, RF output, satellite input, inside the same wrapper. With `Services` alone the result equals the plain basic export, because a requested section that is null is skipped. I prefer skipping to throwing, since an optional section may legitimately be absent, and the summary comment says so. RF output remains mandatory and is still dereferenced without a check. UI status and standard go between settings and RF output, and the other three follow RF output. That is probably the order of the complete export as well, and it is worth checking the two against each other, since whatever reads these files may care about order.

Tests should pin down three things. The parameterless string must equal the one obtained with `Ninguna`. Each single flag must add only its own fragment, in its proper position, when that section is present. A flag for a null section must leave the basic document unchanged. One comparison of the new byte overload with the UTF-8 encoding of the string for the same flags covers the remaining path. The old comment stating that no optional sections are included stops being true for the method that does the work, so it has to be reworded too.

@@ -157,14 +157,39 @@
             return inicio;
         }
         //Convierte las secciones basicas del sw pc a un xml, esté modificado o no
-        public string ToXMLSeccionesBasicas()
-        {
-            // Minimal set of fixed sections, with no optional ones included.
+        public string ToXMLSeccionesBasicas() { return ToXMLSeccionesBasicas(SeccionesOpcionales.Ninguna); }
+
+        /// <summary>
+        /// Optional sections that can accompany the basic ones in an export.
+        /// </summary>
+        [System.Flags]
+        public enum SeccionesOpcionales
+        {
+            Ninguna = 0,
+            UiStatus = 1,
+            Standard = 2,
+            VideoAudio = 4,
+            SatInput = 8,
+            Services = 16
+        }
+
+        /// <summary>
+        /// Basic sections plus the requested optional ones. A requested section that is null is
+        /// skipped.
+        /// </summary>
+        public string ToXMLSeccionesBasicas(SeccionesOpcionales extras)
+        {
+            // The fixed sections are always written, whatever is requested in extras.
             string inicio = "<m>\r";
             inicio += cfg.ToXml();                                          //m_Cfg_common
             inicio += modStatus.ToXmlComplete(ModuleType);                  //m_Sm4_Sdm_Status
             inicio += modSettings.ToXmlComplete(ModuleType);                //m_Sm5_Sdm_Settings
+            if (extras.HasFlag(SeccionesOpcionales.UiStatus) && uiStatus != null) inicio += uiStatus.ToXmlComplete(ModuleType);
+            if (extras.HasFlag(SeccionesOpcionales.Standard) && standard != null) inicio += standard.ToXmlComplete();
             inicio += rfOutput.ToXmlComplete(ModuleType);                   //m_Sm25_Sdm_RF_Output
+            if (extras.HasFlag(SeccionesOpcionales.VideoAudio) && videoAudio != null) inicio += videoAudio.ToXmlComplete(ModuleType);
+            if (extras.HasFlag(SeccionesOpcionales.SatInput) && satInput != null) inicio += satInput.ToXmlComplete(ModuleType);
+            if (extras.HasFlag(SeccionesOpcionales.Services) && services != null) inicio += services.ToXmlComplete();
             inicio += "</m>\r";
             return inicio;
         }
@@ -192,6 +217,10 @@
         //Secciones BASICAS del SW PC
         public byte[] ToXmlBasicSectionsBytes() { return Encoding.UTF8.GetBytes(this.ToXMLSeccionesBasicas()); }
 
+
+        //Secciones BASICAS del SW PC mas las opcionales indicadas
+        public byte[] ToXmlBasicSectionsBytes(SeccionesOpcionales extras) { return Encoding.UTF8.GetBytes(this.ToXMLSeccionesBasicas(extras)); }
+
         /// <summary>
         /// Exposes RF output through IS11. It may be null.
         /// </summary>
